The reboot tests spell out the printed line for each request by hand, with every app's Guid and name typed into the expected string even though they come from the shared apps array. The "reboot: <type>, apps: [...]" format appears four times. If a fixture app is renamed or added, the expectations silently drift from it. The expected lines should be built from the apps themselves, while every check stays exactly as strict.

Today each reboot test builds its expected text as an interpolated literal. The reboot test expects "reboot: AppsToReboot, apps: [{apps[0].Guid} Notes, {apps[1].Guid} Mail]". The installed-apps test expects the same shape with only apps[0] and "Notes". The cancellation test expects it again with "AppsUninstalled". The RebootNow case writes out "reboot: RebootNow, apps: []" in full. The Guids are read from the fixture, but the names "Notes" and "Mail" are typed again by hand. So the names live in two places, and so does the list format: the ", " separator, the space between Guid and name, and the brackets. This is the duplication I want to remove. A test that checks how apps reach the agent should derive the expected listing from the very App objects it passes in.

I will add one private static helper at the end of the class. It takes the request type and a params array of apps and returns "reboot: {type}, apps: [...]". Each app becomes "{Guid} {Name}", joined with ", " in the order given, using Array.ConvertAll and string.Join. Both come from System, which the file already imports. Each test then writes its expectation through the helper and names only what differs. For the installed-apps test that is a single app plus the ", deadline: , timeout: " suffix. For RebootNow it is no apps plus ", deadline: , timeout: 300". I thought about a helper that produces the whole line, deadline and timeout included. But the deadline for AppsToReboot depends on DateTime.Now, and those tests only check a prefix and a suffix. The helper therefore covers only the part that is really shared, and each assertion keeps its current kind (StartsWith, EndsWith or Equal).

The results have to match the present strings character for character. For RebootNow, RebootLine("RebootNow") gets an empty params array. string.Join over an empty array gives "", so the helper returns "reboot: RebootNow, apps: []". Adding the suffix gives "reboot: RebootNow, apps: [], deadline: , timeout: 300", the same as the current literal. For AppsToReboot with apps, the helper gives "reboot: AppsToReboot, apps: [6f1c2a9e-1b7d-4c3e-9a51-0d2f6b8e4c11 Notes, 0b8e3d1f-5a2c-4e7b-8c6d-9f1a2b3c4d5e Mail]", which is what the literal expands to today.

In the installed-apps test I pass apps[0] and not installed[1]. The second installed entry, whose name is a single space, is the one expected to be dropped, so the expected listing must contain only the valid app, just as it does now. The params form means calling with no apps can never yield a null array, so the RebootNow case is safe.

No assertion is dropped or weakened. The EndsWith check on "timeout: 300" and the Assert.False call stay as they are, and so do the comments that explain them. The tests still pin down the exact order and spelling of the app list. The only difference is that a change to an App's name in the fixture now flows into every expectation.

@@ -49,10 +49,10 @@
             // app list, an empty deadline and timeout 300, even though 0 was passed.
             string rebootNow = host.PrintedBy(() => Assert.True(reboots.AppsRequireReboot(null, 0, (uint)RebootControlFlags.RebootNow, 0, 0)));
 
-            Assert.StartsWith($"reboot: AppsToReboot, apps: [{apps[0].Guid} Notes, {apps[1].Guid} Mail]", toReboot);
+            Assert.StartsWith(RebootLine("AppsToReboot", apps), toReboot);
             // The call passed timeout 0, yet 300 is expected to arrive.
             Assert.EndsWith("timeout: 300", toReboot);
-            Assert.Equal("reboot: RebootNow, apps: [], deadline: , timeout: 300", rebootNow);
+            Assert.Equal(RebootLine("RebootNow") + ", deadline: , timeout: 300", rebootNow);
             // A count of 0 with a non-empty array is refused without a printed line being awaited.
             Assert.False(reboots.AppsRequireReboot(apps, 0, 0, 300, ahead));
         }
@@ -66,7 +66,7 @@
 
             // The app whose name is a single space is dropped, and for this request type the
             // deadline and timeout arrive empty.
-            Assert.Equal($"reboot: AppsInstalled, apps: [{apps[0].Guid} Notes], deadline: , timeout: ", printed);
+            Assert.Equal(RebootLine("AppsInstalled", apps[0]) + ", deadline: , timeout: ", printed);
         }
 
         [Fact]
@@ -74,7 +74,15 @@
         {
             string printed = host.PrintedBy(() => Assert.True(reboots.CancelAppsReboot(apps, 2, 0)));
 
-            Assert.StartsWith($"reboot: AppsUninstalled, apps: [{apps[0].Guid} Notes, {apps[1].Guid} Mail]", printed);
+            Assert.StartsWith(RebootLine("AppsUninstalled", apps), printed);
+        }
+
+        // Builds the start of the line the host prints for a reboot request: the request type,
+        // then each app as its Guid and Name, separated by ", " in the order given.
+        private static string RebootLine(string type, params App[] listed)
+        {
+            string[] entries = Array.ConvertAll(listed, app => $"{app.Guid} {app.Name}");
+            return $"reboot: {type}, apps: [{string.Join(", ", entries)}]";
         }
     }
 }
